Editing a material-issue bill quietly loses data. ShowBill loads the header's remark, explanation, employee, manager, supplier and both warehouses, and each line's auxiliary property, but a save never writes them: the header values are dropped and the property is stored as 0. Opening a bill and saving it unchanged therefore wipes them, and a new bill never stores them at all. Both adding and editing should keep these values, so that a reload gives back what was saved. Where a bill has no such value, what is stored should stay as it is today.

ModifyBill rewrites a bill: it runs an insert into ICStockBill under the same FInterID and then one insert into ICStockBillEntry per line. Anything the insert does not name is therefore not left alone, it is gone. That makes the column list in the insert the real definition of what survives an edit.

That list lacks some of what ShowBill reads. ShowBill fills HRemark from FNote, HEmpID from FEmpID, HManagerID from FManagerID, HSupID from FSupplyID, HWHID from FDCStockID, HExplanation from FExplanation and HSCWHID from FSCStockID. None of those seven columns appears in the header insert. The model carries the values from load to save and the save ignores them.

The lines have one gap of the same kind. ShowBill reads FAuxPropID into HPropertyID, while the line insert names FAuxPropID but gives it a literal 0. This one is harder to spot, because the column is there and only its value, deep inside a very long string, is wrong.

AddBill has the same two statements with the same omissions, so a remark typed on a new bill never reaches the table. The header statement is the same text in both methods, and the line statement differs only in spacing. If I extend just the edit path, an added bill still stores nothing in those columns, so both paths have to change together.

A concrete header shows the effect. Take HRemark "rework", HEmpID 37 and HSupID 0. Today the column list runs from FInterID to FPrintCount with no FNote and no FEmpID, so both values vanish without any message. With the new statement the list continues after FPrintCount with FEmpID and FNote, and the values end in 37,'rework'. FSupplyID is still not named, because there is no supplier to store.

For a line, take HMaterID 501 and HPropertyID 12. Today the values after the line number read '0',501,0, so the property is stored as 0 and the next load returns 0. Under the new code they read '0',501,12, and the load returns 12. A line with HPropertyID 0 gives the same text for that column as now.

The smallest fix is to splice eight more values into the existing strings, twice. I do not want that. Those strings hold dozens of names on one side and dozens of values on the other, matched only by counting commas, and the literal 0 for FAuxPropID shows how easily a slot like that goes unnoticed. I prefer to build each statement once, with each column name beside its value, and let both methods call it.

So HeaderInsertSql and EntryInsertSql return the statement text, and ModifyBill and AddBill still pass it to oCnK3.RunProc at the same point inside their transactions. A small private InsertSql class collects names and values in step. I keep it nested and private because it only serves these two statements. Apart from BillType, the only thing the header builder needs from outside the model is the biller, which the two methods work out differently, so it takes that as a parameter.

Unset values need care. Writing 0 or an empty string for every missing value would change what is stored for bills that use none of these fields: today the column is left to whatever the table gives an omitted column. Writing null is no better, since a column might not accept it. Leaving the column out when the id is 0 or the text is null or empty keeps today's result exactly, and it is the main reason the statement is assembled piece by piece.

Clearing a value still works with that rule. If a user loads a bill with supplier 88 and sets HSupID to 0 before saving, the row is inserted afresh without FSupplyID, so 88 does not linger. This holds only because the edit reinserts the header; with an update statement, skipping empty values would wrongly keep the old one.

Everything else in the statements must come out as before: the fixed 85 for FSelTranType, 1059 for FReProduceType, 14036 for FPlanMode, the nulls for the check columns, and HWHID going into the line's FSCStockID. Numbers are still turned into text by their ordinary ToString, and the date still goes through ToShortDateString. FCheckDate stays null on every save, so an edited bill does not carry its check date over; that is today's behaviour and I leave it alone.

Two effects are worth knowing. A remark or explanation too long for its column is silently ignored today; after this it probably makes the insert fail, in which case the save rolls back and returns false with the database message. I think that is better than losing the text. Also, p_UpdateBillRelateData runs after the lines are written and now meets a real FAuxPropID where it always met 0. Whether it uses that column still has to be checked against the database.

The signatures of AddBill, ModifyBill and ShowBill do not change, so the existing tests that add, show, modify and delete a bill still compile and should still pass. One of them sets HRemark to "other" on a bill object; if it then reloads and expects an empty remark although one was saved, that expectation has to be looked at, since a saved remark now comes back.

The test I want adds a bill with all seven header values and a line with a non-zero HPropertyID, loads it into a second object, saves that unchanged through ModifyBill, and loads it into a third. All eight values should match at each load. A second case leaves them unset and checks that FNote, FEmpID and the other five hold what an insert that does not name them leaves there. A third loads a bill with a supplier, sets HSupID to 0, saves, and expects 0 on reload, which guards the clearing behaviour.

@@ -2,13 +2,15 @@
  * Reads and writes one material-issue bill in the K3 tables ICStockBill (header) and
  * ICStockBillEntry (lines) through oCnK3, with the header held in omodel and the lines in
  * DetailColl. ShowBill loads both from the database, and AddBill and ModifyBill write whatever
- * they hold back out, so they must be filled or loaded first. Each write builds SQL text by
- * concatenation, runs K3 procedures that update related quantities, and then checks linked request
+ * they hold back out, so they must be filled or loaded first. Both take their insert statements
+ * from HeaderInsertSql and EntryInsertSql, so an added bill and an edited one store the same
+ * columns, run K3 procedures that update related quantities, and then check linked request
  * quantities before committing. AddBill also writes link rows through the second connection oCn
  * inside its own transaction.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SQLHelper;
 using Model;
@@ -70,6 +72,180 @@
         }
 
         /// <summary>
+        /// Collects one Insert statement column by column, so each name stands next to its value
+        /// and a column can be left out when the bill has nothing for it.
+        /// </summary>
+        private class InsertSql
+        {
+            private readonly string sTable;
+            private readonly StringBuilder sbColumns = new StringBuilder();
+            private readonly StringBuilder sbValues = new StringBuilder();
+
+            public InsertSql(string sTableName)
+            {
+                sTable = sTableName;
+            }
+
+            /// <summary>
+            /// Adds a number, or a keyword such as null, without quotes.
+            /// </summary>
+            public void AddRaw(string sColumn, object oValue)
+            {
+                if (sbColumns.Length > 0)
+                {
+                    sbColumns.Append(",");
+                    sbValues.Append(",");
+                }
+                sbColumns.Append(sColumn);
+                sbValues.Append(oValue);
+            }
+
+            /// <summary>
+            /// Adds a quoted text value; null is written as an empty string.
+            /// </summary>
+            public void AddText(string sColumn, string sValue)
+            {
+                AddRaw(sColumn, "'" + SqlText(sValue) + "'");
+            }
+
+            /// <summary>
+            /// Adds an ID only when it is not 0, so an unset one leaves the column to the table.
+            /// </summary>
+            public void AddIdIfSet(string sColumn, long lngValue)
+            {
+                if (lngValue != 0)
+                {
+                    AddRaw(sColumn, lngValue);
+                }
+            }
+
+            /// <summary>
+            /// Adds a text only when it is not empty, so an unset one leaves the column to the table.
+            /// </summary>
+            public void AddTextIfSet(string sColumn, string sValue)
+            {
+                if (!string.IsNullOrEmpty(sValue))
+                {
+                    AddText(sColumn, sValue);
+                }
+            }
+
+            public string ToSql()
+            {
+                return "Insert Into " + sTable + " (" + sbColumns + ") values(" + sbValues + ")";
+            }
+        }
+
+        /// <summary>
+        /// Insert statement for the header in omodel, under omodel.HInterID. ModifyBill reinserts
+        /// the header, so a column ShowBill loads is lost on edit unless it is written here.
+        /// </summary>
+        /// <param name="lngBillerID">K3 user ID stored in FBillerID</param>
+        private string HeaderInsertSql(long lngBillerID)
+        {
+            InsertSql oSql = new InsertSql("ICStockBill");
+            oSql.AddRaw("FInterID", omodel.HInterID);
+            oSql.AddText("FBillNo", omodel.HBillNo);
+            oSql.AddText("FBrNo", "0");
+            oSql.AddRaw("FTranType", BillType);
+            oSql.AddRaw("FCancellation", 0);
+            oSql.AddRaw("FStatus", 0);
+            oSql.AddRaw("FUpStockWhenSave", 1);
+            oSql.AddRaw("FVchInterID", 0);
+            oSql.AddRaw("FROB", omodel.HRedBlueFlag);
+            oSql.AddRaw("FHookStatus", 0);
+            // The date goes in through ToShortDateString, so its text follows the current
+            // culture's short date format.
+            oSql.AddText("Fdate", omodel.HDate.ToShortDateString());
+            oSql.AddText("Fuse", omodel.HUse);
+            oSql.AddRaw("FCheckDate", "null");
+            oSql.AddRaw("FFManagerID", omodel.HSecManagerID);
+            oSql.AddRaw("FSManagerID", omodel.HKeeperID);
+            oSql.AddRaw("FBillerID", lngBillerID);
+            oSql.AddRaw("FAcctID", omodel.HAcctID);
+            oSql.AddRaw("FMultiCheckLevel1", "null");
+            for (int i = 1; i <= 6; i++)
+            {
+                oSql.AddRaw("FMultiCheckDate" + i, "null");
+            }
+            oSql.AddRaw("FPurposeID", omodel.HPurposeID);
+            oSql.AddRaw("FWBINTERID", 0);
+            oSql.AddRaw("FSelTranType", 85);
+            oSql.AddRaw("FBackFlushed", 0);
+            oSql.AddRaw("FDeptID", omodel.HDeptID);
+            oSql.AddRaw("FManageType", 0);
+            oSql.AddRaw("FPrintCount", 0);
+            // Optional values: a bill without them does not name the column at all.
+            oSql.AddIdIfSet("FEmpID", omodel.HEmpID);
+            oSql.AddIdIfSet("FManagerID", omodel.HManagerID);
+            oSql.AddIdIfSet("FSupplyID", omodel.HSupID);
+            oSql.AddIdIfSet("FDCStockID", omodel.HWHID);
+            oSql.AddIdIfSet("FSCStockID", omodel.HSCWHID);
+            oSql.AddTextIfSet("FNote", omodel.HRemark);
+            oSql.AddTextIfSet("FExplanation", omodel.HExplanation);
+            return oSql.ToSql();
+        }
+
+        /// <summary>
+        /// Insert statement for one line of the bill, under omodel.HInterID.
+        /// </summary>
+        private string EntryInsertSql(ClsKf_MateOutBillSub_K3 oSub)
+        {
+            InsertSql oSql = new InsertSql("ICStockBillEntry");
+            oSql.AddRaw("FInterID", omodel.HInterID);
+            oSql.AddRaw("FEntryID", oSub.HEntryID);
+            oSql.AddText("FBrNo", "0");
+            oSql.AddRaw("FItemID", oSub.HMaterID);
+            oSql.AddRaw("FAuxPropID", oSub.HPropertyID);
+            oSql.AddText("FBatchNo", oSub.HBatchNo);
+            // FQtyMust and FAuxQtyMust both take HQtyMust, FQty and Fauxqty both take HQty.
+            oSql.AddRaw("FQtyMust", oSub.HQtyMust);
+            oSql.AddRaw("FQty", oSub.HQty);
+            oSql.AddRaw("FReProduceType", 1059);
+            oSql.AddRaw("FCostOBJID", 0);
+            oSql.AddRaw("FCostObjGroupID", 0);
+            oSql.AddRaw("FUnitID", oSub.HUnitID);
+            oSql.AddRaw("FAuxQtyMust", oSub.HQtyMust);
+            oSql.AddRaw("Fauxqty", oSub.HQty);
+            oSql.AddRaw("FSecCoefficient", oSub.HSecUnitRate);
+            oSql.AddRaw("FSecQty", 0);
+            oSql.AddRaw("FAuxPlanPrice", 0);
+            oSql.AddRaw("FPlanAmount", 0);
+            oSql.AddRaw("Fauxprice", oSub.HPrice);
+            oSql.AddRaw("Famount", oSub.HMoney);
+            oSql.AddRaw("FBomInterID", 0);
+            oSql.AddText("Fnote", oSub.HRemark);
+            oSql.AddRaw("FKFDate", "null");
+            oSql.AddRaw("FKFPeriod", 0);
+            oSql.AddRaw("FPeriodDate", "null");
+            // ShowBill reads FSCStockID back into HWHID.
+            oSql.AddRaw("FSCStockID", oSub.HWHID);
+            oSql.AddRaw("FDCSPID", 0);
+            oSql.AddRaw("FOperSN", 0);
+            oSql.AddRaw("FOperID", 0);
+            oSql.AddRaw("FSNListID", 0);
+            oSql.AddText("FSourceBillNo", oSub.HSourceBillNo);
+            oSql.AddText("FSourceTranType", oSub.HSourceBillType);
+            oSql.AddRaw("FSourceInterId", oSub.HSourceInterID);
+            oSql.AddRaw("FSourceEntryID", oSub.HSourceEntryID);
+            oSql.AddText("FICMOBillNo", oSub.HICMOBillNo);
+            oSql.AddRaw("FICMOInterID", oSub.HICMOInterID);
+            // FPPBomEntryID reuses HSourceEntryID.
+            oSql.AddRaw("FPPBomEntryID", oSub.HSourceEntryID);
+            oSql.AddRaw("FInStockID", 0);
+            oSql.AddRaw("FIsVMI", 0);
+            oSql.AddRaw("FEntrySupply", 0);
+            oSql.AddRaw("FCostCenterID", 0);
+            oSql.AddRaw("FPlanMode", 14036);
+            oSql.AddText("FMTONo", "");
+            oSql.AddText("FPositionNo", "");
+            oSql.AddText("FItemSize", "");
+            oSql.AddText("FItemSuite", "");
+            oSql.AddRaw("FDiscardID", 0);
+            return oSql.ToSql();
+        }
+
+        /// <summary>
         /// 复写
         /// </summary>
         /// <param name="lngBillKey"></param>
@@ -90,15 +266,10 @@
                 oCnK3.RunProc("Delete From ICStockBill  where FInterID=" + lngBillKey);
                 oCnK3.RunProc("Delete From ICStockBillEntry  where FInterID=" + lngBillKey);
                 omodel.HInterID = lngBillKey;
-                // The date goes in through ToShortDateString, so its text follows the current
-                // culture's short date format.
-                oCnK3.RunProc("Insert Into ICStockBill (FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FVchInterID,FROB,FHookStatus,Fdate,Fuse,FCheckDate,FFManagerID,FSManagerID,FBillerID,FAcctID,FMultiCheckLevel1,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6,FPurposeID,FWBINTERID,FSelTranType,FBackFlushed,FDeptID,FManageType,FPrintCount)  values(" + omodel.HInterID + ",'" + SqlText(omodel.HBillNo) + "','0'," + BillType + ",0,0,1,0,"+omodel.HRedBlueFlag+",0,'" + omodel.HDate.ToShortDateString() + "','" + SqlText(omodel.HUse) + "',null," + omodel.HSecManagerID + "," + omodel.HKeeperID + "," + UserId + "," + omodel.HAcctID + ",null,null,null,null,null,null,null," + omodel.HPurposeID + ",0,85,0," + omodel.HDeptID + ",0,0) ");
+                oCnK3.RunProc(HeaderInsertSql(UserId));
                 foreach (ClsKf_MateOutBillSub_K3 oKf_MateOutBillSub in DetailColl)
                 {
-                    // FQtyMust and FAuxQtyMust both take HQtyMust, FQty and Fauxqty both take
-                    // HQty, FSCStockID takes HWHID, and FPPBomEntryID reuses HSourceEntryID;
-                    // ShowBill reads FSCStockID back into HWHID.
-                    oCnK3.RunProc("Insert into ICStockBillEntry  (FInterID,FEntryID,FBrNo,FItemID,FAuxPropID,FBatchNo,FQtyMust,FQty,FReProduceType,FCostOBJID,FCostObjGroupID,FUnitID,FAuxQtyMust,Fauxqty,FSecCoefficient,FSecQty,FAuxPlanPrice,FPlanAmount,Fauxprice,Famount,FBomInterID,Fnote,FKFDate,FKFPeriod,FPeriodDate,FSCStockID,FDCSPID,FOperSN,FOperID,FSNListID,FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID,FICMOBillNo,FICMOInterID,FPPBomEntryID,FInStockID,FIsVMI,FEntrySupply,FCostCenterID,FPlanMode,FMTONo,FPositionNo,FItemSize,FItemSuite,FDiscardID) values(" + omodel.HInterID + "," + oKf_MateOutBillSub.HEntryID + ",'0'," + oKf_MateOutBillSub.HMaterID + ",0,'" + SqlText(oKf_MateOutBillSub.HBatchNo) + "'," + oKf_MateOutBillSub.HQtyMust + "," + oKf_MateOutBillSub.HQty + ",1059,0,0," + oKf_MateOutBillSub.HUnitID + "," + oKf_MateOutBillSub.HQtyMust + ","+oKf_MateOutBillSub.HQty +","+oKf_MateOutBillSub.HSecUnitRate +",0,0,0," + oKf_MateOutBillSub.HPrice + "," + oKf_MateOutBillSub.HMoney + ",0,'"+SqlText(oKf_MateOutBillSub.HRemark) +"'," + "null" + ",0," + "null" + "," +oKf_MateOutBillSub.HWHID  +",0,0,0,0,'"+SqlText(oKf_MateOutBillSub.HSourceBillNo) +"','"+SqlText(oKf_MateOutBillSub.HSourceBillType)  +"',"+oKf_MateOutBillSub.HSourceInterID + ","+oKf_MateOutBillSub.HSourceEntryID +",'" + SqlText(oKf_MateOutBillSub.HICMOBillNo) + "',"+oKf_MateOutBillSub.HICMOInterID + ","+oKf_MateOutBillSub.HSourceEntryID +",0,0,0,0,14036,'','','','',0 )" + "");
+                    oCnK3.RunProc(EntryInsertSql(oKf_MateOutBillSub));
                 }
                 // Runs only after every line is inserted, with the bill type, ID and both table
                 // names.
@@ -178,13 +349,11 @@
                 // Both transactions must commit together: every failure path below rolls back
                 // oCnK3 first and then oCn.
                 oCn.BeginTran();
-                oCnK3.RunProc("Insert Into ICStockBill (FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FVchInterID,FROB,FHookStatus,Fdate,Fuse,FCheckDate,FFManagerID,FSManagerID,FBillerID,FAcctID,FMultiCheckLevel1,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6,FPurposeID,FWBINTERID,FSelTranType,FBackFlushed,FDeptID,FManageType,FPrintCount)  values(" + omodel.HInterID + ",'" + SqlText(omodel.HBillNo) + "','0'," + BillType + ",0,0,1,0,"+omodel.HRedBlueFlag+",0,'" + omodel.HDate.ToShortDateString() + "','" + SqlText(omodel.HUse) + "',null," + omodel.HSecManagerID + "," + omodel.HKeeperID + "," + UserId + "," + omodel.HAcctID + ",null,null,null,null,null,null,null," + omodel.HPurposeID + ",0,85,0," + omodel.HDeptID + ",0,0) ");
+                oCnK3.RunProc(HeaderInsertSql(UserId));
 
                 foreach (ClsKf_MateOutBillSub_K3 oKf_MateOutBillSub in DetailColl)
                 {
-                    // FReProduceType is 1059, and the production order number and ID come from
-                    // the line, as in ModifyBill.
-                    oCnK3.RunProc("Insert into ICStockBillEntry  (FInterID,FEntryID,FBrNo,FItemID,FAuxPropID,FBatchNo,FQtyMust,FQty,FReProduceType,FCostOBJID,FCostObjGroupID,FUnitID,FAuxQtyMust,Fauxqty,FSecCoefficient,FSecQty,FAuxPlanPrice,FPlanAmount,Fauxprice,Famount,FBomInterID,Fnote,FKFDate,FKFPeriod,FPeriodDate,FSCStockID,FDCSPID,FOperSN,FOperID,FSNListID,FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID,FICMOBillNo,FICMOInterID,FPPBomEntryID,FInStockID,FIsVMI,FEntrySupply,FCostCenterID,FPlanMode,FMTONo,FPositionNo,FItemSize,FItemSuite,FDiscardID) values(" + omodel.HInterID + "," + oKf_MateOutBillSub.HEntryID + ",'0'," + oKf_MateOutBillSub.HMaterID + ",0,'" + SqlText(oKf_MateOutBillSub.HBatchNo) + "'," + oKf_MateOutBillSub.HQtyMust + "," + oKf_MateOutBillSub.HQty + ",1059,0,0," + oKf_MateOutBillSub.HUnitID + "," + oKf_MateOutBillSub.HQtyMust + "," + oKf_MateOutBillSub.HQty + "," + oKf_MateOutBillSub.HSecUnitRate + ",0,0,0," + oKf_MateOutBillSub.HPrice + "," + oKf_MateOutBillSub.HMoney + ",0,'"+SqlText(oKf_MateOutBillSub .HRemark) +"'," + "null" + ",0," + "null" + "," + oKf_MateOutBillSub.HWHID + ",0,0,0,0,'" + SqlText(oKf_MateOutBillSub.HSourceBillNo) + "','" + SqlText(oKf_MateOutBillSub.HSourceBillType) + "'," + oKf_MateOutBillSub.HSourceInterID + "," + oKf_MateOutBillSub.HSourceEntryID + ",'" + SqlText(oKf_MateOutBillSub.HICMOBillNo) +"',"+oKf_MateOutBillSub.HICMOInterID +","+oKf_MateOutBillSub.HSourceEntryID +",0,0,0,0,14036,'','','','',0 )" + "");
+                    oCnK3.RunProc(EntryInsertSql(oKf_MateOutBillSub));
 
                 }
                 // Same call ModifyBill makes after writing its lines.
@@ -271,6 +440,8 @@
                 this.omodel.HDate = Convert.ToDateTime(oDs.Tables[0].Rows[0]["FDate"].ToString().Trim());
                 this.omodel.HRemark = oDs.Tables[0].Rows[0]["FNote"].ToString().Trim();
                 this.omodel.HDeptID = ClsPub.isLong(oDs.Tables[0].Rows[0]["FDeptID"].ToString());
+                // FNote, FEmpID, FManagerID and FSupplyID are written back by HeaderInsertSql
+                // when they hold something, so an edit keeps them.
                 this.omodel.HEmpID = ClsPub.isLong(oDs.Tables[0].Rows[0]["FEmpID"].ToString());
                 this.omodel.HManagerID = ClsPub.isLong(oDs.Tables[0].Rows[0]["FManagerID"].ToString());
                 this.omodel.HSupID = ClsPub.isLong(oDs.Tables[0].Rows[0]["FSupplyID"].ToString());
@@ -279,6 +450,7 @@
                 // from the line's FSCStockID.
                 this.omodel.HWHID = ClsPub.isLong(oDs.Tables[0].Rows[0]["FDCStockID"].ToString());
                 this.omodel.HKeeperID = ClsPub.isLong(oDs.Tables[0].Rows[0]["FSManagerID"].ToString());
+                // FExplanation and the two header warehouses are written back in the same way.
                 this.omodel.HExplanation = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["FExplanation"].ToString());
                 // FROB goes into HRedBlueFlag, which the inserts write back to FROB.
                 this.omodel.HRedBlueFlag = ClsPub.isLong(oDs.Tables[0].Rows[0]["FROB"].ToString());
@@ -322,6 +494,7 @@
                     oKf_MateOutBillSub.HInterID = ClsPub.isLong(oDs4.Tables[0].Rows[i]["FInterID"].ToString());
                     oKf_MateOutBillSub.HEntryID = ClsPub.isLong(oDs4.Tables[0].Rows[i]["FEntryID"].ToString());
                     oKf_MateOutBillSub.HMaterID = ClsPub.isLong(oDs4.Tables[0].Rows[i]["FItemID"].ToString());
+                    // EntryInsertSql writes HPropertyID back to FAuxPropID.
                     oKf_MateOutBillSub.HPropertyID = ClsPub.isLong(oDs4.Tables[0].Rows[i]["FAuxPropID"].ToString());
                     oKf_MateOutBillSub.HUnitID = ClsPub.isLong(oDs4.Tables[0].Rows[i]["FUnitID"].ToString());
                     oKf_MateOutBillSub.HSecUnitRate = ClsPub.isDoule(oDs4.Tables[0].Rows[i]["FSecCoefficient"].ToString());
